A rider who is simply sitting in a vehicle is still placed by running the whole door entry path at its end, every frame. The seated pose therefore depends on the transfer point, rotation and door side left over from the last time someone got in or out, and on the easing curves finishing exactly at one. Place seated riders on the seat with the vehicle's own heading, independent of transfer data. Make the boarding code say plainly which case each part handles, without repeated arithmetic. Movement while getting in or out must stay exactly as it is.

The last branch of Attach does two jobs. It moves a rider who is getting in through a door, and it also catches every rider who is not in a transfer at all. The link between the two is the local t, which is rawT while TransferPhase is Entering and FP._1 otherwise. A seated rider is thus treated as someone who has just finished walking in, and the comment above t has to explain that, because the branch itself does not.

The cost is mostly one of dependence. For a seated rider the branch calls BoardingPoint twice, builds an exterior and an interior point in world space, and then takes the final leg, a Lerp from the interior point to seatPosition weighted by TransferTravel(t). The heading is a Slerp from car->TransferRotation to pose->Rotation with the same weight. Nothing about sitting in a seat should need TransferPoint, TransferRotation or DoorSide, yet all of them feed the calculation on every frame of driving.

The answer is only right if TransferTravel gives exactly one at one. It probably does today, but anyone who retunes that curve for a nicer entry could shift every seated driver and gunner without meaning to. The rotation is weaker still: a fixed-point Slerp probably goes through trigonometric approximations, so even with a weight of one the result may differ from pose->Rotation in the last bits, by an amount that depends on a stale rotation.

Take a vehicle at (10, 0, 20) with no rotation, a seat at (0.4, 1, 0.5) and phase zero. Now seatPosition is (10.4, 1, 20.5), t is one, and the position is interior plus the remaining distance times TransferTravel(1), which lands on the seat only because of that factor. With a branch of its own, the position is seatPosition and the rotation is pose->Rotation, whatever the easing functions return and whatever the transfer fields still hold.

I make the entry branch conditional on Entering and let the final else be the seated case. An early return on phase zero is the obvious alternative, but it would treat any phase other than zero, Entering and Exiting differently from today: such a value currently reaches the end of the entry path with t at one, meaning the seat. Keeping the seated case as the fallback gives the same destination. The walkable and step branches still test for a non-zero phase, so seated riders in those vehicles fall through to the same place.

Once t is gone, the entry branch can use rawT directly, since rawT is exactly what t held during Entering. The walkable and step branches each compute the same expression under two names, walkPhase and climbPhase: rawT on entry, FP._1 - rawT on exit. Both describe progress from outside to seat, so one shared value, boarded, covers them. For seated riders it is computed but never read.

A walkable exit with rawT at 0.25 shows that this is only a renaming. Today walkPhase is 0.75, ease is 0.5625 * (3 - 1.5) = 0.84375, and the lift factor 4 * 0.75 * 0.25 is 0.75 of HeistMath.F(140). With boarded the operands and the order of operations are identical, so the fixed-point result is identical too. CabClimbPoint likewise receives the same number in the same argument.

The door paths repeat another small calculation three times: give a boarding point the local height of the transfer point, then turn it into world space. I move that into DoorPosition, which takes the point by value, so setting Y on it touches nothing in the caller. The reason for the height, that the rider must not drop to the seat height at the door, then sits beside the one place that applies it. FindAsset's result is held in a var, so the helper takes the finished point and leaves the BoardingPoint calls in Attach.

The three entry legs go into EntryPosition, a function of progress and four world points. That makes the branch short enough to see that position and heading are its only outputs. I leave the exit choice in place, because it is a single conditional between two legs and reads well next to its handoff value. Splitting each path into its own method that writes the Transform3D would mean passing the car, pose, config and rider around, or fetching the asset again, for little gain.

The leg boundaries need care. The second leg covers progress from HeistMath.F(140) up to but not including HeistMath.F(370), but its curve is fed (t - F(270)) / F(100). Reading F as thousandths, which the comparisons suggest, progress 0.2 gives an argument of -0.7 both now and afterwards, so the rider presumably waits at the door until 0.27 if WalkTravel clamps below zero. I keep F(100) as written instead of deriving it from F(370) - F(270), since rounding in fixed point could make the two differ. The comment should record the pause, with the clamp stated as something the leg relies on.

At progress 0.07 the first leg still gives half of the way from the transfer point to the exterior point, and at exactly F(370) the strict comparison still hands over to the last leg. The one possible numerical difference is therefore in the seated pose, by the rounding the old blend introduced. This is simulation state, so all peers need the same build, and a replay recorded earlier may diverge slightly if its checksums cover rider transforms; that still has to be checked. The system is registered through its parameterless constructor, which stays as it is.

Tests should pin the seated case hardest: with phase zero, arbitrary TransferPoint, TransferRotation and DoorSide values must leave the rider exactly at seatPosition with exactly pose->Rotation, for door, step and walkable configs alike. For entry, I would compare positions just below, at and just above F(140) and F(370), plus one inside the pause, against values captured from the present code. One walkable exit and one step exit at a quarter of the progress would confirm that the shared value runs backward as both old ones did.

@@ -3,8 +3,9 @@
  * door path while they get in or out. Update walks every vehicle that has a pose and calls Attach
  * twice: once with the vehicle state and once with the copy that HeistVehicles.GunnerState
  * returns, flagged as passenger so the seat is mirrored. Attach only reads that state and writes
- * the rider's Transform3D. The vehicle config picks the path: a walkable cabin, climbing steps, or
- * a door path with separate exit and entry legs.
+ * the rider's Transform3D. A rider who is not getting in or out is set straight onto the seat.
+ * During a transfer the vehicle config picks the path: a walkable cabin, climbing steps, or a door
+ * path with separate exit and entry legs.
  */
 using Photon.Deterministic;
 
@@ -42,31 +43,29 @@
 
             var seatPosition = pose->Position + pose->Rotation * seat;
             var rawT = HeistVehicles.TransferProgress(car->TransferElapsed, car->DoorSide, car->TransferPhase, config);
-            // Outside the Entering phase t is one, so when the last branch runs for any other
-            // phase it evaluates the entry path at its end.
-            var t = car->TransferPhase == HeistVehicles.Entering ? rawT : FP._1;
+            // The cabin walk and the step climb are both described from outside to seat, so they
+            // share this value: it rises with the progress on entry and falls with it on exit.
+            var boarded = car->TransferPhase == HeistVehicles.Entering ? rawT : FP._1 - rawT;
             // The transfer point is brought into the vehicle's frame so the step and door paths
             // can reuse its height (Y) instead of the seat's.
             var localPoint = FPQuaternion.Inverse(pose->Rotation) * (car->TransferPoint - pose->Position);
 
             if (config.WalkableInterior && car->TransferPhase != 0)
             {
-                var walkPhase = car->TransferPhase == HeistVehicles.Entering ? rawT : FP._1 - rawT;
-                // This is smoothstep, with zero slope at both ends. For example, w = 0.5 gives
-                // 0.25 * (3 - 1) = 0.5.
-                var ease = walkPhase * walkPhase * (3 - 2 * walkPhase);
+                // This is smoothstep over w = boarded, with zero slope at both ends. For example,
+                // w = 0.5 gives 0.25 * (3 - 1) = 0.5.
+                var ease = boarded * boarded * (3 - 2 * boarded);
                 // 4w(1 - w) is zero at both ends and one at w = 0.5, so the rider rises along the
                 // vehicle's up axis by at most HeistMath.F(140) halfway through the walk.
                 raccoonPose->Position = FPVector3.Lerp(car->TransferPoint, seatPosition, ease)
-                    + pose->Rotation * FPVector3.Up * (4 * walkPhase * (FP._1 - walkPhase) * HeistMath.F(140));
+                    + pose->Rotation * FPVector3.Up * (4 * boarded * (FP._1 - boarded) * HeistMath.F(140));
                 raccoonPose->Rotation = FPQuaternion.Slerp(car->TransferRotation, pose->Rotation, ease);
             }
             else if (config.UsesSteps && car->TransferPhase != 0)
             {
-                // On exit the progress is reversed, so CabClimbPoint plays the climb backward. The
+                // On exit boarded falls, so CabClimbPoint plays the climb backward. The
                 // result is in the vehicle's frame and is then turned into world space.
-                var climbPhase = car->TransferPhase == HeistVehicles.Entering ? rawT : FP._1 - rawT;
-                var point = config.CabClimbPoint(climbPhase, car->DoorSide, localPoint, seat);
+                var point = config.CabClimbPoint(boarded, car->DoorSide, localPoint, seat);
                 raccoonPose->Position = pose->Position + pose->Rotation * point;
                 raccoonPose->Rotation = pose->Rotation;
             }
@@ -77,10 +76,7 @@
                 // TransferPoint.
                 var handoffPhase = car->DoorSide == 1 ? HeistMath.F(820) : HeistMath.F(780);
                 var boarding = config.BoardingPoint(new FPVector3(car->DoorSide * HeistMath.F(1580), 0, HeistMath.F(40)));
-                // The boarding point keeps the transfer point's local height, so the rider does
-                // not drop to the seat height at the door.
-                boarding.Y = localPoint.Y;
-                var boardingPosition = pose->Position + pose->Rotation * boarding;
+                var boardingPosition = DoorPosition(pose, boarding, localPoint.Y);
                 raccoonPose->Position = rawT < handoffPhase
                     ? FPVector3.Lerp(seatPosition, boardingPosition, FPMath.Clamp01(rawT / handoffPhase))
                     : FPVector3.Lerp(boardingPosition, car->TransferPoint, HeistVehicles.WalkTravel((rawT - handoffPhase) / (FP._1 - handoffPhase)));
@@ -89,30 +85,47 @@
                 raccoonPose->Rotation = FPQuaternion.Slerp(pose->Rotation, car->TransferRotation,
                     FPMath.Clamp01(rawT / HeistMath.F(380)));
             }
-            else
+            else if (car->TransferPhase == HeistVehicles.Entering)
             {
                 var exterior = config.BoardingPoint(new FPVector3(car->DoorSide * HeistMath.F(1950), 0, -HeistMath.F(650)));
                 var interior = config.BoardingPoint(new FPVector3(car->DoorSide * HeistMath.F(1400), 0, HeistMath.F(20)));
-                exterior.Y = interior.Y = localPoint.Y;
-                var exteriorPosition = pose->Position + pose->Rotation * exterior;
-                var interiorPosition = pose->Position + pose->Rotation * interior;
+                raccoonPose->Position = EntryPosition(rawT, car->TransferPoint,
+                    DoorPosition(pose, exterior, localPoint.Y),
+                    DoorPosition(pose, interior, localPoint.Y), seatPosition);
+                // The rotation blends over the whole entry through TransferTravel.
+                raccoonPose->Rotation = FPQuaternion.Slerp(car->TransferRotation, pose->Rotation,
+                    HeistVehicles.TransferTravel(rawT));
+            }
+            else
+            {
+                // Nobody is getting in or out, so the transfer fields are left over from an
+                // earlier transfer and must not influence the seated pose.
+                raccoonPose->Position = seatPosition;
+                raccoonPose->Rotation = pose->Rotation;
+            }
+        }
 
-                // Entry runs in three legs: TransferPoint to the exterior door point, then the
-                // exterior to the interior point, then the interior point to the seat. The
-                // rotation blends over the whole entry through TransferTravel.
-                if (t < HeistMath.F(140))
-                    raccoonPose->Position = FPVector3.Lerp(car->TransferPoint, exteriorPosition,
-                        FPMath.Clamp01(t / HeistMath.F(140)));
-                else if (t < HeistMath.F(370))
-                    raccoonPose->Position = FPVector3.Lerp(exteriorPosition, interiorPosition,
-                        HeistVehicles.WalkTravel((t - HeistMath.F(270)) / HeistMath.F(100)));
-                else
-                    raccoonPose->Position = FPVector3.Lerp(interiorPosition, seatPosition,
-                        HeistVehicles.TransferTravel(t));
+        // Turns a door point from the vehicle's frame into world space. The point takes the given
+        // local height, so the rider does not drop to the seat height at the door.
+        private static FPVector3 DoorPosition(Transform3D* pose, FPVector3 point, FP height)
+        {
+            point.Y = height;
+            return pose->Position + pose->Rotation * point;
+        }
 
-                raccoonPose->Rotation = FPQuaternion.Slerp(car->TransferRotation, pose->Rotation,
-                    HeistVehicles.TransferTravel(t));
-            }
+        // Entry runs in three legs: the transfer point to the exterior door point, then the
+        // exterior to the interior point, then the interior point to the seat. The second leg
+        // relies on WalkTravel to hold the rider at the door until t reaches HeistMath.F(270).
+        private static FPVector3 EntryPosition(FP t, FPVector3 start, FPVector3 exterior, FPVector3 interior, FPVector3 seat)
+        {
+            if (t < HeistMath.F(140))
+                return FPVector3.Lerp(start, exterior, FPMath.Clamp01(t / HeistMath.F(140)));
+
+            if (t < HeistMath.F(370))
+                return FPVector3.Lerp(exterior, interior,
+                    HeistVehicles.WalkTravel((t - HeistMath.F(270)) / HeistMath.F(100)));
+
+            return FPVector3.Lerp(interior, seat, HeistVehicles.TransferTravel(t));
         }
     }
 }
